Refreshing the pet protection dialog does more work than the data calls for. Filling the destiny block asks the pet for its active destiny list again for every row. Pooled rows that are already hidden are hidden again on each refresh, and every layout pass allocates new callbacks. The waste grows with the number of destinies and with the largest row count the dialog has ever held. A repeated refresh should cost only what the current data requires. The rows shown, the layout order, the scroll reset and the public members must stay as they are.

SetData is the one method here that runs whenever the dialog gets a pet to display, so it is where repeated cost collects. PetProtectionDialogMgr constructs the dialog, calls SetData with its pet data and later calls Destroy. How often it calls SetData on a living dialog still has to be checked, but the pools exist precisely so that a second call is cheap, and at present it is not as cheap as it could be.

The clearest waste is in the destiny part. GetActiveDestinyDataList is called once to decide whether the block is visible, once for every evaluation of the loop condition, and once more in the loop body to pick the entry. With three active destinies that is one call, plus four condition checks, plus three body reads: eight calls for three rows. With ten destinies it is twenty-two. The name suggests that the method picks the active entries out of a larger set, so each call probably walks or builds a list, and then the total work grows faster than the number of rows.

Fetching the list once, before the visibility decision, brings this down to a single call for any length. For three destinies the count is read as 3, the block is activated, and the three rows are filled from the same list. For none, the count is 0, the block is deactivated and the rows are skipped, which is what happens now. If the method returned null, reading Count would throw at the same point as it does today, so I neither hide nor introduce a failure there.

The visibility test after that can use the count directly. Destiny.activeSelf is read immediately after SetActive has been given the same condition, so it only repeats what the count already says. The layout callback is different: it runs later, so there I keep reading activeSelf at the moment it fires. A value captured in SetData could be out of date by then if another SetData came in between.

The second waste is in the two loops that disable surplus rows. Both run to the end of the pool, and the pool never shrinks, as its own comment says. Suppose a pet with eight properties is shown, then one with three. Disabling rows 3 to 7 is necessary on that second call. If another pet with three properties follows, the present loop calls Enable(false) on the same five rows again, and it keeps doing so for as long as the dialog lives.

I therefore want to remember how many leading rows may be enabled in each pool. The disabling loop then runs from the new count up to that remembered number rather than to the pool size. In the same example the second call still disables five rows and stores 3, and the third call finds its count equal to the stored 3 and disables nothing. Going back up to eight fills rows 3 to 7 through their own SetData, just as it does now, and the number rises to 8.

A null property list must keep its meaning. The index then stays at 0, so the loop disables every row still marked as shown and stores 0. Rows beyond that were disabled earlier, so the visible result is the same as when the loop covered the whole pool. The comment above that code says every pooled row is disabled, which would no longer be accurate, so it has to speak of the rows still shown.

The hidden destiny block needs similar care. When there are no active destinies, its rows are deliberately left alone, so some of them may remain enabled under the inactive parent. The remembered destiny count must be left alone as well. If three destinies were shown, then none, then one, the last call fills row 0 and still has to disable rows 1 and 2. Resetting the count to 0 on hiding would leave those two rows visible with old content, so I only store a new count inside the branch that shows the block.

One more case matters with a remembered count: a row whose SetData throws halfway through a fill. If the count were stored only at the end, rows enabled before the failure would lie outside it, and a later call could leave them on screen, whereas the full pool sweep would have caught them. So the count is raised for each row just before that row is filled. It is raised after any new row has joined the pool, which means it never points past the end of the pool, even if constructing a row fails.

The third cost is the layout chain. Each pass assigns three lambdas, one on the property grid, one on the destiny table and one on the outer table. They use the dialog's own fields, so every assignment creates a new delegate object although the code behind it never differs. That is small per call, but it is garbage in a Unity UI path, and it can be avoided completely by creating the three delegates once in the constructor and assigning the same objects afterwards.

I considered attaching all three callbacks to their widgets in the constructor, which would be shorter. It would change the timing, though: the destiny table would carry its callback before the grid had ever finished, and a reposition the table performs by itself could then push the outer table early. Keeping each assignment where it stands now, with the inner step attaching the next one, preserves the nested order exactly. Named methods for the steps also read more easily than three nested lambdas.

I also considered skipping the layout when the row counts do not change. I reject that, because a row's size may depend on its text, and because the chain ends in ScrollView_Info.ResetPosition. Setting a new pet scrolls the content back to its start today, and dropping that for pets with equal counts would be a visible difference. The hidden destiny case likewise keeps its direct continuation to the outer table, now as a plain method call instead of through the stored callback.

Destroy empties both pools and sets them to null, so the two remembered counts should return to 0 in the same places. Nothing useful can follow Destroy on this object, but a count that outlives its pool would contradict its own description. The public surface does not move: the constructor, SetData and Destroy keep their signatures, and the manager needs no adjustment.

A test should pin down the call count and the row states. With three active destinies, one SetData should ask for the active list once, not eight times. Property counts of eight, three and three should give five Enable(false) calls on the second refresh and none on the third, with rows 0 to 2 showing the latest data. The sequence three destinies, none, one should end with only the first destiny row enabled. Finally, with the destiny block both shown and hidden, the grid should still lead to the outer table and then to the scroll reset.

@@ -30,6 +30,20 @@
     private List<PetBasePropertyItemUI> m_basePropertyItemUIList;
     private List<PetDestinyItemUI> m_petDestinyItemUIList;
 
+    /// <summary>
+    /// Number of leading pool entries that may be enabled. Every entry past it is already disabled,
+    /// so SetData only has to disable the entries between the new count and this one.
+    /// </summary>
+    private int m_shownBasePropertyCount;
+    private int m_shownDestinyCount;
+
+    /// <summary>
+    /// Layout callbacks, created once so that a repeated SetData allocates no new delegates.
+    /// </summary>
+    private UIGrid.OnReposition m_onBasePropertyListReposition;
+    private UITable.OnReposition m_onDestinyListReposition;
+    private UITable.OnReposition m_onTableReposition;
+
     private IPetProtectionDialogCallback m_callback;
 
     public PetProtectionDialogUI(IPetProtectionDialogCallback callback)
@@ -54,6 +68,11 @@
         this.m_basePropertyItemUIList = new List<PetBasePropertyItemUI>();
         this.m_petDestinyItemUIList = new List<PetDestinyItemUI>();
 
+        // Only created here; SetData and the layout steps attach them to the widgets in order.
+        m_onBasePropertyListReposition = OnBasePropertyListReposition;
+        m_onDestinyListReposition = OnDestinyListReposition;
+        m_onTableReposition = OnTableReposition;
+
         TGCommonFunc.AddBtnMsg(Btn_TakeOff, (gg) =>
         {
             m_callback.OnTakeOff();
@@ -91,6 +110,7 @@
 
             m_basePropertyItemUIList.Clear();
             m_basePropertyItemUIList = null;
+            m_shownBasePropertyCount = 0;
         }
 
         if (m_petDestinyItemUIList != null)
@@ -102,6 +122,7 @@
 
             m_petDestinyItemUIList.Clear();
             m_petDestinyItemUIList = null;
+            m_shownDestinyCount = 0;
         }
 
         ScrollView_InfoGo = null;
@@ -123,7 +144,7 @@
         Protection.SetData(data);
 
         // i is declared outside the null check so the disabling loop below still runs on a null
-        // list, and then it disables every pooled property row.
+        // list, and then it disables every property row that is still shown.
         int i = 0;
         var list = data.GetPropertyDataList();
         if (list != null)
@@ -138,23 +159,37 @@
                     m_basePropertyItemUIList.Add(item);
                 }
 
+                // Raised before the row is filled, so that rows enabled by a fill that fails
+                // halfway are still disabled by a later call.
+                if (i >= m_shownBasePropertyCount)
+                {
+                    m_shownBasePropertyCount = i + 1;
+                }
+
                 m_basePropertyItemUIList[i].SetData(list[i], true);
             }
         }
-        for (; i < m_basePropertyItemUIList.Count; i++)
+        // Rows past m_shownBasePropertyCount are disabled already and are not touched again.
+        int propertyCount = i;
+        for (; i < m_shownBasePropertyCount; i++)
         {
             m_basePropertyItemUIList[i].Enable(false);
         }
+        m_shownBasePropertyCount = propertyCount;
 
         // The destiny block shows only for a non-empty active destiny list; when it is hidden, its
         // pooled rows are left untouched.
-        Destiny.SetActive(data.GetActiveDestinyDataList().Count > 0);
-        if (Destiny.activeSelf)
-        {
-            // i still holds the property count here, so it is reset before walking the destiny
+        // m_shownDestinyCount is left untouched with them, so the next visible list still disables
+        // its surplus rows.
+        var activeDestinies = data.GetActiveDestinyDataList();
+        int destinyCount = activeDestinies.Count;
+        Destiny.SetActive(destinyCount > 0);
+        if (destinyCount > 0)
+        {
+            // i was last used for the property rows, so it is reset before walking the destiny
             // pool.
             i = 0;
-            for (; i < data.GetActiveDestinyDataList().Count; i++)
+            for (; i < destinyCount; i++)
             {
                 if (i == m_petDestinyItemUIList.Count)
                 {
@@ -162,35 +197,58 @@
                     m_petDestinyItemUIList.Add(item);
                 }
 
-                m_petDestinyItemUIList[i].SetData(data.GetActiveDestinyDataList()[i]);
-            }
-            for (; i < m_petDestinyItemUIList.Count; i++)
+                // Raised before the fill, as for the property rows.
+                if (i >= m_shownDestinyCount)
+                {
+                    m_shownDestinyCount = i + 1;
+                }
+
+                m_petDestinyItemUIList[i].SetData(activeDestinies[i]);
+            }
+            for (; i < m_shownDestinyCount; i++)
             {
                 m_petDestinyItemUIList[i].Enable(false);
             }
+            m_shownDestinyCount = destinyCount;
         }
 
 
         // Layout runs in nested order: properties grid, then destiny table when shown, then the
         // outer table, then the scroll reset, since each outer size depends on the inner one.
         BasePropertyList.repositionNow = true;
-        BasePropertyList.onReposition = () =>
-        {
-            DestinyList.repositionNow = Destiny.activeSelf;
-            DestinyList.onReposition = () =>
-            {
-                Table_ScrollView_Info.repositionNow = true;
-                Table_ScrollView_Info.onReposition = () =>
-                {
-                    ScrollView_Info.ResetPosition();
-                };
-            };
-            // A hidden destiny table is not repositioned, so its callback is called directly to
-            // continue the chain to the outer table and the scroll reset.
-            if (!Destiny.activeSelf)
-            {
-                DestinyList.onReposition();
-            }
-        };
+        BasePropertyList.onReposition = m_onBasePropertyListReposition;
+    }
+
+    /// <summary>
+    /// Layout step after the properties grid: the destiny table, when it is shown.
+    /// </summary>
+    private void OnBasePropertyListReposition()
+    {
+        // activeSelf is read when the grid is done, since SetData may have run again meanwhile.
+        DestinyList.repositionNow = Destiny.activeSelf;
+        DestinyList.onReposition = m_onDestinyListReposition;
+        // A hidden destiny table is not repositioned, so its step is called directly to continue
+        // the chain to the outer table and the scroll reset.
+        if (!Destiny.activeSelf)
+        {
+            OnDestinyListReposition();
+        }
+    }
+
+    /// <summary>
+    /// Layout step after the destiny table: the outer table that holds both blocks.
+    /// </summary>
+    private void OnDestinyListReposition()
+    {
+        Table_ScrollView_Info.repositionNow = true;
+        Table_ScrollView_Info.onReposition = m_onTableReposition;
+    }
+
+    /// <summary>
+    /// Last layout step: the content has its final size, so the scroll view can be reset.
+    /// </summary>
+    private void OnTableReposition()
+    {
+        ScrollView_Info.ResetPosition();
     }
 }
